The anonymous usage details lose the processor name and the amount of memory whenever WMI gives no answer, for example because its service is disabled or its repository is damaged. Both come back empty, although Windows can still supply them by other means. Reports from such machines are then blank in the very fields that describe the hardware.

CPU and RAM should still be filled in when WMI yields nothing, with RAM in the same "N MB" form. Machines where WMI works must report exactly what they do today, and a detail that cannot be obtained at all stays empty.

Both hardware details hang on a single source. GetCPU returns whatever GetIdentifier finds for Win32_Processor.Name, and GetRAM takes its byte count from Win32_ComputerSystem.TotalPhysicalMemory. When a WMI read throws, GetIdentifier logs the message verbosely and falls through to string.Empty. That is right for a reader that must never break a report, but neither GetCPU nor GetRAM tries another route, so one broken Windows service blanks both fields at once.

Take a machine where the WMI service is disabled. Today GetCPU returns "" directly. GetRAM receives "", ulong.TryParse fails on it, and the conditional hands the same "" back. With the new lines GetCPU sees the empty name and returns the ProcessorNameString value from the registry, say "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz". GetRAM sees the empty text, asks the kernel, gets for instance 17112760320 bytes as text, and the existing division turns that into "16320 MB". If WMI itself answers 17112760320, the result is "16320 MB" both before and after, because the fallback is never entered.

I want the fallbacks in GetCPU and GetRAM and not inside GetIdentifier. That method is public and takes any class and property, so its contract is a plain WMI lookup that ends in an empty string. Teaching it that two particular pairs have substitutes would mix special cases into a general reader and change what a direct call for those pairs returns. The two getters already know which detail they stand for, so they are the natural place to decide that an empty answer deserves a second attempt.

For the processor, the registry key HARDWARE\DESCRIPTION\System\CentralProcessor\0 is filled by Windows at boot and readable by ordinary users, so it does not depend on the WMI service. For memory I choose GlobalMemoryStatusEx from kernel32. The registry has no equally simple total, and the ComputerInfo class from the Visual Basic assembly would probably mean one more reference in the project for a single number. The kernel call needs only a small structure and one import declaration. It reports the physical memory usable by Windows, which is probably the same figure WMI gives, so the two sources should agree on a healthy machine.

I let the memory helper return the byte count as text, not as a formatted string. The conversion to whole megabytes and the " MB" suffix then stay in one place, and the fallback cannot drift from the main path. It also leaves the odd case alone: if WMI returns something non-empty that does not parse, GetRAM still passes that text through, because the fallback only replaces an empty answer.

The fallbacks must keep the promise that a report never fails for a missing detail. OpenSubKey returns null for a missing key, and a using statement accepts null, so that case ends in an empty string, as does a missing value. Access problems throw, so the registry helper catches and logs them in the same way as the WMI reader. GlobalMemoryStatusEx signals failure through its return value, and false simply gives empty text. The structure's Length has to be set before the call, otherwise Windows rejects it; Marshal.SizeOf supplies it, and the fields must keep their native order and widths.

The class comment says that CPU and memory come from the WMI classes, which is no longer the whole story, so it has to mention the second sources. For callers the surface stays put: AnonymousUsageAPI creates the provider with no arguments, and that still works since I add no constructor. The only difference they can notice is a filled string where an empty one used to be.

A test should pin that GetRAM yields digits followed by " MB" on an ordinary Windows machine, and that GetCPU is not empty there. The fallback itself is harder to reach, since the WMI access is created inside the class; the honest check is a manual one with the WMI service disabled, comparing both strings with those from the same machine when it runs. The registry name and the WMI name may differ in padding, and I leave such spaces as they are.

@@ -1,13 +1,16 @@
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace GALMETRA.Common.Win
 {
     /// <summary>
     /// Machine details for the anonymous usage reports, read on a Windows desktop: the screen
-    /// from WinForms, CPU, memory and OS from the system management (WMI) classes. A detail that
-    /// cannot be read is returned empty, so a report never fails for it.
+    /// from WinForms, CPU, memory and OS from the system management (WMI) classes. Where WMI gives
+    /// no answer, the CPU is read from the registry and the memory is asked of the kernel. A detail
+    /// that cannot be read is returned empty, so a report never fails for it.
     /// </summary>
     public class WindowsUsageDetailsProvider : IUsageDetailsProvider
     {
@@ -22,7 +25,8 @@
 
         public string GetCPU()
         {
-            return GetIdentifier("Win32_Processor", "Name");
+            string name = GetIdentifier("Win32_Processor", "Name");
+            return string.IsNullOrEmpty(name) ? ReadProcessorName() : name;
         }
 
         /// <summary>
@@ -31,6 +35,10 @@
         public string GetRAM()
         {
             string bytes = GetIdentifier("Win32_ComputerSystem", "TotalPhysicalMemory");
+            if (string.IsNullOrEmpty(bytes))
+            {
+                bytes = ReadPhysicalMemory();
+            }
             ulong value;
             return ulong.TryParse(bytes, out value) ? (value / (1024 * 1024)) + " MB" : bytes;
         }
@@ -67,5 +75,47 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The name of the first processor as Windows keeps it in the registry, or empty.
+        /// </summary>
+        private static string ReadProcessorName()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
+                {
+                    object name = key == null ? null : key.GetValue("ProcessorNameString");
+                    return name == null ? string.Empty : name.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogVerbose("Unable to read the processor name from the registry: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Total physical memory in bytes as the kernel reports it, or empty.
+        /// </summary>
+        private static string ReadPhysicalMemory()
+        {
+            var status = new MemoryStatusEx();
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            return GlobalMemoryStatusEx(ref status) ? status.TotalPhys.ToString() : string.Empty;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
+
+        // Order and width of the fields are those of the native MEMORYSTATUSEX.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length, MemoryLoad;
+            public ulong TotalPhys, AvailPhys, TotalPageFile, AvailPageFile;
+            public ulong TotalVirtual, AvailVirtual, AvailExtendedVirtual;
+        }
     }
 }
